The only place to switch the music on or off is the toggle on the main menu. Once a run has started, the menu is hidden. The pause panel only offers Resume, MainMenu and Home, so a player who wants silence mid-run has to leave the run first. The pause panel should have its own music switch. It must always show the same state as the menu's switch, and flipping either one should change the sound exactly once. Pausing should never show a stale value, even if the menu switch was set quietly from a saved setting.

Today the scene builds one Toggle named Music under the Menu object. It sets isOn to true, then attaches gsc.ChangeSound to its onValueChanged, and later hands the same toggle to gsc as musicToggle. The pause panel, built a few lines further down, gets only three buttons: Resume, MainMenu and Home. The menu starts visible and the in-game and pause panels start inactive. The Pause button lives inside the in-game panel. So while a run is going, the player sees the in-game panel or the pause panel, never the menu. The one control that reaches ChangeSound is out of reach for exactly the stretch of play where someone is most likely to want it.

The fix that fits this file's job is purely a matter of scene construction. The pause panel gets a second Toggle. Its changes reach the same ChangeSound method, and it is tied to the menu toggle so the two never disagree. Nothing in GameSceneController has to learn about a second toggle. gsc keeps receiving the menu toggle as musicToggle, and whatever it does with that field, probably reading it and perhaps setting it from saved preferences, keeps working unchanged.

Both toggles are built the same way: an object under a parent, a Toggle component, and isOn set to true before any listener is attached. I pull that into a small local function beside Unit and Effect, called once for the menu toggle and once for the pause toggle. The existing comment about isOn being set before the listener carries over onto that function. It stays true for both toggles, because listeners are attached only after the function returns.

The menu toggle keeps its name "Music" and the same parent, so anything that looks it up by name, and the toggle.onValueChanged.AddListener(gsc.ChangeSound) line right after it, see no difference. The pause toggle is named PauseMusic so the two are easy to tell apart in the hierarchy.

Keeping two toggles in step is where the care goes. The obvious approach is to make each toggle set the other's isOn. That bounces. Setting isOn on the second toggle fires its onValueChanged, which calls ChangeSound a second time and then tries to set the first toggle again. Unity's Toggle stops the loop once the value no longer changes, but ChangeSound would still run twice per click. If it starts or stops a track, or writes a preference, that doubling is at best wasteful and at worst audible.

A boolean guard flag shared by the two lambdas would also work. But Toggle already offers SetIsOnWithoutNotify, which changes the displayed value without raising onValueChanged. So the mirror listeners use that, and ChangeSound runs once per user click from whichever toggle was clicked.

Listener order matters on the pause toggle. UnityEvent runs listeners in the order they were added. I attach the mirror (copy the new value onto the menu toggle) before gsc.ChangeSound. That way, if ChangeSound reads musicToggle.isOn instead of relying only on its bool argument, it already sees the new value.

On the menu toggle, the ChangeSound listener is already attached first. The mirror onto the pause toggle goes after it. That order is harmless, since ChangeSound probably does not look at the pause toggle at all.

There is one more way the two could drift apart. If gsc restores a saved music setting by setting musicToggle.isOn normally, the menu toggle's listeners fire and the mirror updates the pause toggle, so all is well. If gsc instead uses SetIsOnWithoutNotify or touches the toggle's graphic directly, the mirror never runs and the pause toggle would still say on. To close that gap without depending on how gsc does it, the Pause button also copies the menu toggle's current value onto the pause toggle, silently, each time it is clicked. Build.Button already returns the button, as the CloseSpin button shows by having a second listener added to its onClick. So I keep the Pause button in a local, add that listener, and then assign it to gsc.pauseButton as before.

That listener runs after gsc.OnclickPause. The copy is silent and the panel shows the right value as it appears, so the order does not matter here.

Take a player who starts a run with music on and then pauses. Today the pause panel offers Resume, MainMenu and Home. The only route to silence is MainMenu, which probably ends or abandons the run. Under the new lines, pausing copies true onto PauseMusic. Clicking it turns it off, which sets the menu toggle to false without notifying and then calls ChangeSound(false) once. Resuming and later returning to the menu shows Music already off.

Now take a player on the menu who switches Music off. Today ChangeSound(false) runs and nothing else happens. Under the new lines ChangeSound(false) still runs exactly once, and PauseMusic quietly becomes false, so the next pause shows it off.

A few edge cases. Both toggles start on, matching the single toggle's current default, so a fresh scene looks exactly as it does now. The pause toggle is created before the Pause button's extra listener is attached. The lambda only captures it, and the listener cannot run before the scene is built, so the reference is always set. The pause panel starts inactive like before. Its new child inherits that, so nothing new shows up on the menu. The header comment and the comment at the musicToggle assignment need updating to say that the pause panel now carries a mirrored music toggle and that gsc still knows only the menu one.

A test for this scene should pin down a few things. After BuildMain, both Music and PauseMusic exist and are on. Setting PauseMusic off calls ChangeSound exactly once and leaves Music off. Setting Music off leaves PauseMusic off without a second ChangeSound call. Setting Music silently and then clicking Pause brings PauseMusic into line. gsc.musicToggle should still be the menu toggle.

@@ -3,8 +3,8 @@
  * camera carrying the recycle trigger, and a pool of obstacle, coin, transformer and effect
  * prefabs. It then builds the canvas panels and wires all of these into the GameController and the
  * GameSceneController. Only the menu starts visible; the in-game, pause, tutorial, guide and spin
- * panels start inactive. Both controllers are handed the same Level transform as their level
- * container.
+ * panels start inactive. The music toggle appears on both the menu and the pause panel, and the two
+ * are kept in step. Both controllers are handed the same Level transform as their level container.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -112,13 +112,18 @@
             pool.prefabs = new[] { box1, gold, giant, normal, pickup, die, Effect("ObstacleDieParticale"), Effect("JumpUpParticale") };
             pool.counts = new[] { 20, 10, 1, 1, 2, 1, 2, 2 };
 
+            // Makes a music toggle that starts on. isOn is set before any listener is attached, so
+            // this first assignment does not reach ChangeSound.
+            Toggle MusicToggle(string name, Transform parent)
+            {
+                var t = Build.Add<Toggle>(Build.Obj(name, parent));
+                t.isOn = true;
+                return t;
+            }
             var canvas = Build.Obj("Canvas").transform;
             var menu = Build.Obj("Menu", canvas);
             Build.Button("Start", menu.transform, gsc.OnClickStartGame);
-            var toggle = Build.Add<Toggle>(Build.Obj("Music", menu.transform));
-            // isOn is set before the listener is attached, so this first assignment does not reach
-            // ChangeSound.
-            toggle.isOn = true;
+            var toggle = MusicToggle("Music", menu.transform);
             toggle.onValueChanged.AddListener(gsc.ChangeSound);
             var buttons = Build.Obj("ButtonPanel", menu.transform);
             Build.Button("Spin", buttons.transform, gsc.OnclickSpin);
@@ -132,6 +137,16 @@
             Build.Button("Resume", pause.transform, gsc.OnclickResume);
             Build.Button("MainMenu", pause.transform, gsc.OnclickMainmenu);
             Build.Button("Home", pause.transform, gsc.OnClickHome);
+            // The pause panel has its own music toggle, so the music can be switched mid-run
+            // without going back to the menu.
+            var pauseToggle = MusicToggle("PauseMusic", pause.transform);
+            // Each toggle mirrors its value into the other without notifying, so one click calls
+            // ChangeSound once and no change bounces back. On the pause toggle the mirror runs
+            // before ChangeSound, so the menu toggle (gsc's musicToggle) already holds the new
+            // value when ChangeSound runs.
+            pauseToggle.onValueChanged.AddListener(on => toggle.SetIsOnWithoutNotify(on));
+            pauseToggle.onValueChanged.AddListener(gsc.ChangeSound);
+            toggle.onValueChanged.AddListener(on => pauseToggle.SetIsOnWithoutNotify(on));
             var tut = Build.Obj("TutorialPanel", canvas);
             tut.SetActive(false);
             Build.Button("CloseTutorial", tut.transform, gc.OnQuitTut);
@@ -165,7 +180,12 @@
             gsc.hightScore = Build.Text("HighScore", menu.transform);
             // The pause button lives inside the in-game panel, so it is only reachable while that
             // panel is active.
-            gsc.pauseButton = Build.Button("Pause", inGame.transform, gsc.OnclickPause);
+            var pauseButton = Build.Button("Pause", inGame.transform, gsc.OnclickPause);
+            // Pausing copies the menu toggle's value onto the pause toggle, silently, in case the
+            // menu toggle was set without notifying (for instance from a saved setting).
+            pauseButton.onClick.AddListener(() => pauseToggle.SetIsOnWithoutNotify(toggle.isOn));
+            gsc.pauseButton = pauseButton;
+            // gsc only knows the menu toggle; the pause toggle follows it.
             gsc.musicToggle = toggle;
             // musicIngame is not public, so it is set by reflection, and the string must match the
             // field name exactly.
